A sheet layout knows only one margin, and it applies to all four paper edges. Many pre-cut label sheets have narrow side margins and a much deeper strip at the top and bottom. For those, the automatic row and column count comes out wrong and the first row is placed too high. Please let a layout take a vertical margin that differs from the horizontal one, honoured when counting how many labels fit, when centring the grid and when placing each label. Anyone who gives a single margin must get exactly the results they get today.

The layout carries a single MarginMm, described as the margin from each paper edge. CellOriginMm adds it to both x and y, FitCount subtracts it twice from the paper width and twice from the paper height, and Create uses it the same way in both centring formulas. Spacing already has an X and a Y value, so the margin is the one distance in the grid that cannot differ between the two directions.

That matters on real stock. Take paper of 210 by 297 with labels of 100 by 40, no gaps, 5 mm at the sides and 28.5 mm at the top and bottom. The sheet holds two columns and six rows. With a margin of 5, FitCount has 200 by 287 available and returns seven rows and two columns, one row too many. With 28.5 it has 153 by 240 and returns six rows but only one column. Two columns need a margin of at most 5, and any such margin leaves room for seven rows, so no single number gives the right answer.

Centring hides part of this. If six rows and two columns are given by hand with a margin of 5, Create works out a vertical offset of (297 - 10 - 240) / 2 = 23.5, and the first label lands at 28.5, which happens to be correct. It only works because the block fills that sheet symmetrically and the row count is already known. With a 20 mm vertical margin and no centring, the first row should start at 20, and today it starts at 5. I don't want to lean on OffsetYMm for this either, because it is a shift on top of the margin and FitCount never takes it into account.

I will add a MarginYMm property that reads as MarginMm until it is set. A layout built with an object initialiser and one margin therefore keeps its present geometry, and code that reads the property always gets the effective value instead of having to handle a null. A plain property defaulting to 0 would be wrong, since every layout that sets only MarginMm would lose its top margin. Renaming MarginMm to a horizontal name would read more symmetrically, but it would break whoever sets it now, so it keeps its name and its comment explains the double role.

FitCount and Create each get an optional trailing marginYMm that defaults to null and falls back to marginMm. The view model calls Create with positional arguments ending in a named center: false, and that still compiles and gives the same result with a parameter after it. I prefer this to a second overload, which would repeat a long list of doubles that is already easy to mix up.

With the new value the example works out. FitCount with marginMm 5 and marginYMm 28.5 has 200 by 240 available and returns six rows and two columns. CellOriginMm(0, 0) gives (5, 28.5), and row 5 starts at 228.5 and ends at 268.5, exactly 28.5 short of the paper edge. Centring adds nothing there, because the height inside the margins is fully used, so the offset is 0.

Negative values need some care. Create already raises a negative marginMm to 0, and the vertical one gets the same floor. The fallback has to come after marginMm is clamped or be clamped itself, and doing both in that order is simplest. FitCount doesn't clamp its margin today, and I leave that alone for both directions, since changing it would alter counts for existing input. An explicit 0 must count as a real value and not as missing, which the null default takes care of.

Tests should pin the example above through both FitCount and Create, the fallback when only one margin is given, an explicit vertical margin of 0 beside a non-zero horizontal one, and a negative vertical margin passed to Create. The print dialog will probably need its own input before users can reach this, and any code that reads MarginMm directly for vertical positions still has to be checked.

@@ -29,8 +29,22 @@
     /// <summary>Single label height in millimetres (TemplateConfiguration.PageHeight).</summary>
     public double LabelHeightMm { get; init; } = 60;
 
-    /// <summary>Margin from each paper edge to the leftmost / topmost label.</summary>
+    /// <summary>
+    /// Margin from the left and right paper edges to the label block.  Also used for
+    /// the top and bottom edges unless MarginYMm is set.
+    /// </summary>
     public double MarginMm      { get; init; } = 0;
+
+    /// <summary>
+    /// Margin from the top and bottom paper edges to the label block.  Follows
+    /// MarginMm until it is set; an explicit 0 counts as set.
+    /// </summary>
+    public double MarginYMm
+    {
+        get => _marginYMm ?? MarginMm;
+        init => _marginYMm = value;
+    }
+    private readonly double? _marginYMm;
 
     /// <summary>Horizontal gap between adjacent labels in mm.</summary>
     public double SpacingXMm    { get; init; } = 0;
@@ -70,7 +84,7 @@
     {
         // Row and column are not range-checked; each step adds one label pitch (size plus gap).
         var x = OffsetXMm + MarginMm + col * (LabelWidthMm  + SpacingXMm);
-        var y = OffsetYMm + MarginMm + row * (LabelHeightMm + SpacingYMm);
+        var y = OffsetYMm + MarginYMm + row * (LabelHeightMm + SpacingYMm);
         return (x, y);
     }
 
@@ -94,16 +108,20 @@
     /// (rows, columns) in the range 1..MaxRows / 1..MaxColumns. The available
     /// area is kept at 1 mm minimum and spacing is normalised; if a label cannot fit
     /// even a single cell, rows / columns default to 1.
+    /// <paramref name="marginYMm"/> is the top / bottom margin; when omitted,
+    /// <paramref name="marginMm"/> applies to all four edges.
     /// </summary>
     public static (int Rows, int Columns) FitCount(
         double paperWidthMm,  double paperHeightMm,
         double labelWidthMm,  double labelHeightMm,
-        double marginMm,      double spacingXMm,   double spacingYMm)
+        double marginMm,      double spacingXMm,   double spacingYMm,
+        double? marginYMm = null)
     {
+        var marginY = marginYMm ?? marginMm;
         // Floored at 1 so margins wider than the paper cannot make the available area zero or
         // negative.
         var availW = Math.Max(1, paperWidthMm  - marginMm * 2);
-        var availH = Math.Max(1, paperHeightMm - marginMm * 2);
+        var availH = Math.Max(1, paperHeightMm - marginY  * 2);
         // The 0.1 floor keeps the divisor above zero when label size and spacing are both zero.
         var lw = Math.Max(0.1, labelWidthMm);
         var lh = Math.Max(0.1, labelHeightMm);
@@ -127,17 +145,21 @@
     /// Build a SheetLayout from explicit MM values, clamping the grid values:
     /// rows / columns within [1, MaxRows/MaxColumns], margin & spacing non-negative.
     /// When centering, the grid is moved into the middle of the area inside the margins.
+    /// <paramref name="marginYMm"/> is the top / bottom margin; when omitted,
+    /// <paramref name="marginMm"/> applies to all four edges.
     /// </summary>
     public static SheetLayout Create(
         double paperWidthMm, double paperHeightMm,
         double labelWidthMm, double labelHeightMm,
         double marginMm, double spacingXMm, double spacingYMm,
         int rows, int columns,
-        bool center)
+        bool center,
+        double? marginYMm = null)
     {
         rows    = Math.Clamp(rows,    1, MaxRows);
         columns = Math.Clamp(columns, 1, MaxColumns);
         marginMm = Math.Max(0, marginMm);
+        var marginY = Math.Max(0, marginYMm ?? marginMm);
         var sx = Math.Max(0, spacingXMm);
         var sy = Math.Max(0, spacingYMm);
 
@@ -152,7 +174,7 @@
             // 100, margin 5, two 40 mm labels with a 4 mm gap use 84, giving offset 3 and a first
             // label at x = 8.
             offsetX = Math.Max(0, (paperWidthMm  - marginMm * 2 - used_w) / 2);
-            offsetY = Math.Max(0, (paperHeightMm - marginMm * 2 - used_h) / 2);
+            offsetY = Math.Max(0, (paperHeightMm - marginY  * 2 - used_h) / 2);
         }
 
         // Paper and label sizes are stored as given; only margin, spacing, rows and columns are
@@ -161,7 +183,8 @@
         {
             PaperWidthMm  = paperWidthMm,  PaperHeightMm = paperHeightMm,
             LabelWidthMm  = labelWidthMm,  LabelHeightMm = labelHeightMm,
-            MarginMm      = marginMm,      SpacingXMm    = sx, SpacingYMm = sy,
+            MarginMm      = marginMm,      MarginYMm     = marginY,
+            SpacingXMm    = sx,            SpacingYMm    = sy,
             Rows          = rows,          Columns       = columns,
             OffsetXMm     = offsetX,       OffsetYMm      = offsetY,
         };
